The assignments tile marks its first item "Due today!" and its second "Due soon!" on every day of the year, whatever the dates printed beneath them say. Once those dates pass, students still see red alarms for finished work, while later items never get an alarm even on the day they fall due. The alarm icon and tooltip should follow each item's own due date and time: "Due today!" on the day itself, "Due soon!" up to three days ahead, nothing otherwise or after the deadline. Titles, date text and descriptions should read as they do now.

The tile writes its alarm as part of the title markup. The Pharmacology item has an icon with the tooltip "Due today!" typed straight into the string, the Economics item has one reading "Due soon!", and the Management and Finance items have none. The due dates sit a few lines further down as separate literals, and nothing connects the two. The word "today" is therefore a constant, although its meaning changes every midnight.

Two renders show the effect. On 11 March 2022 at 9:00 the present markup happens to be right: Pharmacology is due that night and Economics three days later. On 12 April 2022 at 10:00 the same markup still says "Due today!" for an item due on 11 March and "Due soon!" for one due on 14 March, while Management, due on 14 April, shows no alarm at all. The tile warns about the wrong work and stays quiet about the right work.

The cause is that the code never compares a date with the clock, and it could not do so easily while the dates exist only as display text. So I want each due date held as a real DateTime, with both the alarm and the printed text derived from it. If I kept the literal strings and put DateTime values beside them, there would be two copies of each date that could drift apart, which is the same kind of disagreement I am removing.

For the rule, I take the wording already in the tile as the guide. "Due today!" applies when the due date is the current calendar day. "Due soon!" needs a limit, and the only evidence for one is the existing pair: 14 March is flagged as soon next to an item due on 11 March. That is three days, so I use three as the window. It also means a render on 11 March 2022 before the deadline gives exactly the icons the tile has now, which is a useful anchor.

The day difference has to be counted on calendar dates, not on elapsed hours. At 23:00 on 10 March, Pharmacology is about twenty-five hours away, and at 9:00 on 11 March about fifteen; the distinction students care about is the date on the calendar, so I subtract the Date parts. The past check, by contrast, uses the full time. Economics is due at 5:00pm on 14 March, so at 16:00 it shows "Due today!" and at 18:00 it shows nothing, because an alarm after the deadline no longer helps anyone. At exactly 5:00pm it is still shown.

Under the new lines the April example comes out properly. At 10:00 on 12 April 2022 the first two items are past and carry no icon, Management is two days away and gets "Due soon!", and Finance is thirty days away and gets none. On 11 March at 9:00 the day counts are 0, 3, 34 and 62, which gives today, soon, none and none. All four items go through the same rule, so the later two are no longer left out.

I considered simply deleting the two icons, which would also stop the false claim. That loses a warning the tile clearly means to give, and the dates needed to give it correctly are already in the file. I also considered emitting the icon as its own element inside a condition, but the title is a single markup chunk with one sequence number, and keeping it that way is simpler: the helper returns either the icon followed by a space or an empty string, and the title text follows. With an empty string, the Management and Finance titles produce exactly the markup they have today.

The date text needs some care because it must read the same as before. The format uses the invariant culture, since the present strings are English whatever language the label is in, and switching to the user's culture would be a separate decision. The invariant designator is "PM" in capitals while the tile prints "pm", so that part is lowercased on its own; lowercasing the whole string would turn "Mar" into "mar". For 23:59 on 11 March 2022 the result is " Mar 11, 2022 - 11:59pm" with its leading space, which is still needed because the label carries none.

I read the clock once, inside the child content, and pass that moment to all four items. Reading it per item could in principle straddle midnight halfway through the tile and judge two items against different days. The reading is DateTime.Now, which is the local time of wherever the component runs. If the tile runs in the browser that is the student's own time; if it is rendered on a server it is the server's zone, and that probably deserves a check against how the portal is hosted. A tile left open also keeps its icons until it next renders, and I leave that alone, since a timer would be more machinery than this tile calls for.

Several comments become false and have to change with the code. The header says every render produces the same tree apart from localized text, the summary calls the date literal text, one note says only the first two items carry the icon, and another says titles from the third item on have none. The tooltips stay as the same English strings, because moving them into resources would depend on keys that may not exist.

A test should pin the alarm rule at its edges: the due day before and after the due time, three days ahead, four days ahead, and a date long past. For Economics, 10 March gives four days and no icon, and 11 March gives three days and "Due soon!". It should also compare the four printed dates with their present wording, including the 2:00pm one, so that the formatting cannot slip unnoticed. The rule takes the current moment as an argument, which keeps those cases independent of the day the test runs.

@@ -1,14 +1,17 @@
 /*
  * Renders an assignments tile listing four due items, each with a title, a localized due-by label
- * followed by a fixed date, and a short description. All content is built in BuildRenderTree, with
- * no parameters, state or lifecycle methods, so every render produces the same tree apart from
- * localized text. The injected localizer supplies the tile title and the due-by labels.
+ * followed by its due date, and a short description. All content is built in BuildRenderTree, with
+ * no parameters, state or lifecycle methods. The items and dates are fixed, so renders differ only
+ * in localized text and in the alarm icons, which depend on how close each due date is.
+ * The injected localizer supplies the tile title and the due-by labels.
  */
 using WelreVio.Sis.WebApp.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -19,7 +22,7 @@
         /// <summary>
         /// A home-widget div wraps an announcement-container, which holds one announcement div per
         /// item. Each item's title and description are raw markup, while its due-by line mixes a
-        /// localized label with literal date text.
+        /// localized label with the formatted due date.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -35,15 +38,17 @@
           __builder2.AddAttribute(6, "class", "announcement-container");
           __builder2.OpenElement(7, "div");
           __builder2.AddAttribute(8, "class", "announcement");
+          // The clock is read once, so all four items are judged against the same moment.
+          DateTime now = DateTime.Now;
           // AddMarkupContent inserts the string as HTML without encoding, so the icon and title
           // tags render as elements; AddContent, used for the label, encodes its text instead.
-          __builder2.AddMarkupContent(9, "<div class=\"announcement-title\"><i style=\"color: red;\" title=\"Due today!\" class=\"fad fa-2x fa-alarm-clock\"></i> Pharmacology 201  </div>\n                ");
+          __builder2.AddMarkupContent(9, "<div class=\"announcement-title\">" + DueIcon(_pharmacologyDue, now) + "Pharmacology 201  </div>\n                ");
           __builder2.OpenElement(10, "div");
           __builder2.AddAttribute(11, "class", "announcement-date");
           // DUE_BY is looked up once per item, and the date string that follows starts with a
           // space because the label carries none.
           __builder2.AddContent(12, (string) _loc["DUE_BY"]);
-          __builder2.AddContent(13, " Mar 11, 2022 - 11:59pm");
+          __builder2.AddContent(13, DueText(_pharmacologyDue));
           __builder2.CloseElement();
           __builder2.AddMarkupContent(14, "\n                ");
           // Each description shares a markup chunk with an hr, so every item, the last included,
@@ -53,13 +58,13 @@
           __builder2.AddMarkupContent(16, "\n            ");
           __builder2.OpenElement(17, "div");
           __builder2.AddAttribute(18, "class", "announcement");
-          // Only the first two items carry the red alarm icon, and their tooltips tell "due today"
-          // apart from "due soon".
-          __builder2.AddMarkupContent(19, "<div class=\"announcement-title\"><i style=\"color: red;\" title=\"Due soon!\" class=\"fad fa-2x fa-alarm-clock\"></i> Economics Worksheet #12  </div>\n                ");
+          // Any item can carry the red alarm icon; its due date decides whether it shows and
+          // whether the tooltip says "due today" or "due soon".
+          __builder2.AddMarkupContent(19, "<div class=\"announcement-title\">" + DueIcon(_economicsDue, now) + "Economics Worksheet #12  </div>\n                ");
           __builder2.OpenElement(20, "div");
           __builder2.AddAttribute(21, "class", "announcement-date");
           __builder2.AddContent(22, (string) _loc["DUE_BY"]);
-          __builder2.AddContent(23, " Mar 14, 2022 - 5:00pm");
+          __builder2.AddContent(23, DueText(_economicsDue));
           __builder2.CloseElement();
           __builder2.AddMarkupContent(24, "\n                ");
           __builder2.AddMarkupContent(25, "<div class=\"announcement-content\">Complete the worksheet on-line.</div>\n                <hr>");
@@ -67,12 +72,11 @@
           __builder2.AddMarkupContent(26, "\n            ");
           __builder2.OpenElement(27, "div");
           __builder2.AddAttribute(28, "class", "announcement");
-          // Titles from this item on have no icon, only plain text.
-          __builder2.AddMarkupContent(29, "<div class=\"announcement-title\">Management Chapter 4 assignment</div>\n                ");
+          __builder2.AddMarkupContent(29, "<div class=\"announcement-title\">" + DueIcon(_managementDue, now) + "Management Chapter 4 assignment</div>\n                ");
           __builder2.OpenElement(30, "div");
           __builder2.AddAttribute(31, "class", "announcement-date");
           __builder2.AddContent(32, (string) _loc["DUE_BY"]);
-          __builder2.AddContent(33, " Apr 14, 2022 - 11:59pm");
+          __builder2.AddContent(33, DueText(_managementDue));
           __builder2.CloseElement();
           __builder2.AddMarkupContent(34, "\n                ");
           __builder2.AddMarkupContent(35, "<div class=\"announcement-content\">Participate in ethics code forum.</div>\n                <hr>");
@@ -82,11 +86,11 @@
           // three before it.
           __builder2.OpenElement(37, "div");
           __builder2.AddAttribute(38, "class", "announcement");
-          __builder2.AddMarkupContent(39, "<div class=\"announcement-title\">Finance Banking Exam</div>\n                ");
+          __builder2.AddMarkupContent(39, "<div class=\"announcement-title\">" + DueIcon(_financeDue, now) + "Finance Banking Exam</div>\n                ");
           __builder2.OpenElement(40, "div");
           __builder2.AddAttribute(41, "class", "announcement-date");
           __builder2.AddContent(42, (string) _loc["DUE_BY"]);
-          __builder2.AddContent(43, " May 12, 2022 - 2:00pm");
+          __builder2.AddContent(43, DueText(_financeDue));
           __builder2.CloseElement();
           __builder2.AddMarkupContent(44, "\n                ");
           __builder2.AddMarkupContent(45, "<div class=\"announcement-content\">Banking final exam.</div>\n                <hr>");
@@ -107,5 +111,38 @@
     private IHttpClientFactory _httpClientFactory { get; set; }
     [Inject]
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
+
+    // An item counts as due soon from this many calendar days before its due date.
+    private const int DueSoonDays = 3;
+
+    private static readonly DateTime _pharmacologyDue = new DateTime(2022, 3, 11, 23, 59, 0);
+    private static readonly DateTime _economicsDue = new DateTime(2022, 3, 14, 17, 0, 0);
+    private static readonly DateTime _managementDue = new DateTime(2022, 4, 14, 23, 59, 0);
+    private static readonly DateTime _financeDue = new DateTime(2022, 5, 12, 14, 0, 0);
+
+    /// <summary>
+    /// Returns the alarm icon markup with a trailing space, or an empty string when the item is
+    /// past due or still more than DueSoonDays away.
+    /// </summary>
+    private static string DueIcon(DateTime dueAt, DateTime now)
+    {
+        // Calendar days, not elapsed hours, decide between today and soon.
+        int daysLeft = (dueAt.Date - now.Date).Days;
+        if (now > dueAt || daysLeft > DueSoonDays)
+        {
+            return string.Empty;
+        }
+        string tooltip = daysLeft == 0 ? "Due today!" : "Due soon!";
+        return "<i style=\"color: red;\" title=\"" + tooltip + "\" class=\"fad fa-2x fa-alarm-clock\"></i> ";
+    }
+
+    /// <summary>
+    /// Formats a due date in English with a leading space and a lowercase am/pm.
+    /// </summary>
+    private static string DueText(DateTime dueAt)
+    {
+        return " " + dueAt.ToString("MMM d, yyyy - h:mm", CultureInfo.InvariantCulture)
+            + dueAt.ToString("tt", CultureInfo.InvariantCulture).ToLowerInvariant();
+    }
   }
 }
